The seven cached select queries in the well string class only work reliably while a single model is in use. They share one record of the current model. Once one query has been built for a second model, another query still cached from the first model can be handed out as if it belonged to the second. Please support moving from one model to another within the same process: whichever query is asked for, it must have been built from the model passed in. With a single model, repeated calls should keep returning the same query object as they do today.

Each getter keeps its built query in its own static field, but there is only one static field, dh4sp856, saying which model those queries belong to. In the first getter, the cache is returned when zk0go8odgxhm7cku8ax is not null and model is the same reference as dh4sp856. The cache checks in the other getters compare against that same field.

The trouble lies in what happens after a build. Every getter ends by writing dh4sp856 = model and leaves the other six cache fields alone. That assignment says that all the cached queries belong to the new model, while only the one just built does. The comment above the first check even spells out the consequence as a worked example, so this is a known limit of the present code and not a subtle accident.

Take models A and B, starting with empty caches. GetFirstSelectQuery with A builds a query, stores it in zk0go8odgxhm7cku8ax and sets dh4sp856 to A. GetSecondSelectQuery with B builds its own query, stores it in kx8ul4z4wmvgwq3l412 and sets dh4sp856 to B. A call to GetFirstSelectQuery with B now finds a cache that is set and a model that matches, so it returns the query built from A. Nothing throws; the caller simply holds a query tied to the wrong model.

The moment when the shared reference changes is the right place to act, because that is when the older queries stop being valid. I put that step into one helper, AdoptModel, which takes the model and the query just built. If the model differs from dh4sp856, it sets all seven cache fields to null. It then records the model and returns the query. If the model is the one already recorded, nothing is cleared.

Running the same example again, the second getter builds from B and calls AdoptModel. B is not A, so zk0go8odgxhm7cku8ax becomes null along with the rest, dh4sp856 becomes B, and the new query goes into kx8ul4z4wmvgwq3l412. The first getter called with B then sees a null cache and builds from B. That build finds B already recorded, so the second query survives and both are cached for B.

Clearing all seven fields includes the one that has just been filled. That is why the helper returns its argument and each getter assigns the result back to its own field. The argument is read before the helper runs, so the clearing cannot lose it. The alternative is a helper that knows which field to spare, which would need a key or a switch for seven cases. Assigning back is shorter and reads the same in every getter, and the comments next to the calls explain why it is there.

I also consider giving each query its own model field. Queries for different models could then stay cached side by side, and switching back and forth would cost fewer builds. It would also mean seven more static fields, a changed condition in every getter, and static references that may keep several models alive at once. Keeping a single current model fits the existing design, and it also lets the class drop the cached queries of the model it has moved away from. The price is that a caller who alternates between two models triggers a rebuild at each change.

The order of events on failure matters. The helper runs only after CreateSelectQuery has returned and the cache field has been written. If a factory call throws while building for B, the caches and dh4sp856 still describe A, and the next call tries again. Calling the helper before the build would also end up in a consistent state, but it would throw away good queries for A because of a failed attempt with B. The existing comments promise that a failed build changes nothing, and I want that to stay true.

The very first build is a simple case. dh4sp856 is null, so the helper clears the field just filled and six that are already null, records the model and returns the query. Model comparison stays a reference comparison, as in the existing check, so two separate model objects describing the same schema still count as different. I see no reason to change that here, since the queries are built from the object itself.

Threads deserve a plain word. The getters use static fields with no lock, so two threads working with different models at once can already receive each other's queries. Clearing does not make that safe, and it changes how it may fail: a thread that has passed the check could read a field another thread has just emptied and return null. Model changes probably do not overlap with running queries, but that has to be checked before anyone relies on parallel use of two models.

dh4sp856 is a field of a partial class, so it also has to be checked whether another part of the class assigns it. An assignment there would bypass the helper and leave these seven caches untouched. Within these getters every write goes through AdoptModel, which is the main reason for replacing the bare assignment in all seven rather than only in the first two. The comment in the first getter has to change as well, because its example describes the wrong result as the expected one.

A test should call the first getter with A, the second with B and the first with B, using a factory that returns a distinct query per build, and assert that the last result was built from B. It should then repeat both calls with B and expect the same objects back with no further builds. A second case makes the factory throw while building for B and checks that A's query is still returned from the cache. Running the switch once with each of the seven getters in the building role, and then asking the others, guards against a field being forgotten in the helper.

@@ -23,9 +23,10 @@
     private static ISelectQuery GetFirstSelectQuery(IModel model, IStructuredQueryFactory queryFactory)
     {
         // The cache is reused only when it is set and model is the same reference as dh4sp856,
-        // which holds the model of the latest build by any of the seven getters. Example: build
-        // this query with model A, then call GetSecondSelectQuery with model B; a later call here
-        // with B finds a set cache and B == dh4sp856, so it returns the query built from A.
+        // which holds the model of the latest build by any of the seven getters. A build from
+        // another model empties the caches of the earlier one. Example: build this query with
+        // model A, then call GetSecondSelectQuery with model B; a later call here with B finds an
+        // empty cache, so it builds the query again from B.
         if (zk0go8odgxhm7cku8ax != null && model == dh4sp856)
         {
             return zk0go8odgxhm7cku8ax;
@@ -55,11 +56,32 @@
                 PredicateOperator.EQUAL_TO,
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
-        // dh4sp856 is written only after the cache field, and neither is written if any factory
+        // dh4sp856 is updated only after the cache field, and neither is written if any factory
         // call above throws, so a failed build leaves the earlier state as it was and the next
-        // call tries again.
+        // call tries again. AdoptModel may empty this cache too, so its result is stored again.
+        zk0go8odgxhm7cku8ax = AdoptModel(model, zk0go8odgxhm7cku8ax);
+        return zk0go8odgxhm7cku8ax;
+    }
+
+    /// <summary>
+    /// Records model in dh4sp856 after a successful build and returns query, the one just built.
+    /// When model differs from the recorded one, all seven caches are emptied first, because they
+    /// may hold queries built from the earlier model; the caller stores the returned query again.
+    /// </summary>
+    private static ISelectQuery AdoptModel(IModel model, ISelectQuery query)
+    {
+        if (model != dh4sp856)
+        {
+            zk0go8odgxhm7cku8ax = null;
+            kx8ul4z4wmvgwq3l412 = null;
+            j_kc0aablztfgyi6jj9 = null;
+            r4buw4a2_gq8j6fy497 = null;
+            jeejgnzm3ig7dcx2qe7 = null;
+            boiu71h25gjw8s3nmgj = null;
+            nr4ixi4hi8ch_530k1k = null;
+        }
         dh4sp856 = model;
-        return zk0go8odgxhm7cku8ax;
+        return query;
     }
 
     /// <summary>
@@ -92,8 +114,9 @@
                 PredicateOperator.EQUAL_TO,
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
-        // Overwrites the shared model reference that every other getter's cache check reads.
-        dh4sp856 = model;
+        // Updates the shared model reference that every other getter's cache check reads. A new
+        // model empties all seven caches, so the query is put back into its field afterwards.
+        kx8ul4z4wmvgwq3l412 = AdoptModel(model, kx8ul4z4wmvgwq3l412);
         return kx8ul4z4wmvgwq3l412;
     }
 
@@ -130,9 +153,10 @@
                 PredicateOperator.EQUAL_TO,
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
-        // Written after the cache field, as in each getter, so an exception above leaves both
-        // fields unchanged.
-        dh4sp856 = model;
+        // dh4sp856 is updated after the cache field, as in each getter, so an exception above
+        // leaves both fields unchanged. Queries built from another model are dropped in the same
+        // step.
+        j_kc0aablztfgyi6jj9 = AdoptModel(model, j_kc0aablztfgyi6jj9);
         return j_kc0aablztfgyi6jj9;
     }
 
@@ -166,8 +190,9 @@
                 PredicateOperator.EQUAL_TO,
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
-        // After this line, cache checks in the other six getters compare against this model.
-        dh4sp856 = model;
+        // After this line, cache checks in the other six getters compare against this model, and
+        // none of their caches holds a query built from an earlier one.
+        r4buw4a2_gq8j6fy497 = AdoptModel(model, r4buw4a2_gq8j6fy497);
         return r4buw4a2_gq8j6fy497;
     }
 
@@ -199,8 +224,9 @@
                 PredicateOperator.EQUAL_TO,
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
-        // Replaces the shared model reference that every getter's cache check compares against.
-        dh4sp856 = model;
+        // Replaces the shared model reference that every getter's cache check compares against,
+        // and empties the other caches if that reference changes.
+        jeejgnzm3ig7dcx2qe7 = AdoptModel(model, jeejgnzm3ig7dcx2qe7);
         return jeejgnzm3ig7dcx2qe7;
     }
 
@@ -232,8 +258,9 @@
                 PredicateOperator.EQUAL_TO,
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
-        // Shared model reference updated only after the query is stored.
-        dh4sp856 = model;
+        // Shared model reference updated only after the query is built; a changed reference also
+        // drops the queries of the earlier model.
+        boiu71h25gjw8s3nmgj = AdoptModel(model, boiu71h25gjw8s3nmgj);
         return boiu71h25gjw8s3nmgj;
     }
 
@@ -267,8 +294,8 @@
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, EncodedStrings.Decode("", 40227), 0)),
             null);
         // Like every getter, this leaves dh4sp856 pointing at the model used for the most recent
-        // build.
-        dh4sp856 = model;
+        // build, with only queries of that model left in the caches.
+        nr4ixi4hi8ch_530k1k = AdoptModel(model, nr4ixi4hi8ch_530k1k);
         return nr4ixi4hi8ch_530k1k;
     }
 }
